A map change can only wait for one cutscene. Designers sometimes need a change that happens once several cutscenes have been seen, or after whichever one of several has been seen, or that never happens if a different cutscene was played, as with two branches of a story choice. Today none of that can be set on the component. Please make these three conditions configurable per map change in the inspector. Existing map changes that name a single cutscene must behave exactly as they do now, and a change already applied need not be taken back.

The condition for a map change is a single test in ChangeMap: if globals.cutscenesPlayed does not contain cutsceneId, the method returns. Because cutsceneId is one string, the component can express exactly one rule, namely that this one cutscene has been played. Nothing in that condition looks at a second cutscene, either as a further requirement or as a reason to stay put.

That is too narrow for the job the component has. A bridge that should open only after two separate conversations has no direct setting, and neither does a change that either of two alternative scenes may trigger. A change that belongs to one side of a story choice cannot say that the other side rules it out. The public fields are what a designer fills in, so the missing rules belong there.

There are workarounds, but they are poor. Two components with the same lists would give a change on either cutscene, at the price of keeping both lists in step by hand. For requiring both, one component could probably enable an object that carries a second one, which hides a simple condition inside the object hierarchy. For exclusion I see no equally simple arrangement, since a component whose cutscene has been played proceeds with its change.

I keep cutsceneId as it is and put the extra conditions beside it. Turning it into a list would be tidier in the abstract, but the walking test assigns the string "energy collection" to it, and scenes probably have it saved under that name. So otherCutsceneIds holds further ids, cutsceneRequirement says whether the whole group or any one member is needed, and blockingCutsceneIds holds the ids that rule the change out.

For the combination I prefer an enum with All and Any to a bare boolean, because the inspector then shows a word that explains itself. A minimum count would be more general, but it would have to be adjusted every time someone extends the list, and nothing here calls for two out of three. All is the first member and the explicit default, which is the natural reading when somebody just adds a second id.

The defaults carry the compatibility. With otherCutsceneIds empty, the number of others played is 0 and so is the list's Count. Under All the result is therefore whether cutsceneId has been played, and under Any it is the same, because no other cutscene can contribute. An empty blocking list never blocks. Both new lists start as empty lists in their initialisers, so a component created from code and never told about them still has something to count.

Take a change with cutsceneId "energy collection" and suppose only that id has been recorded. The present test finds it and the change goes ahead. With the new condition and nothing else configured, it also goes ahead. If "elder talk" is then put into otherCutsceneIds under All, the main id is played but 0 of 1 others are, so ChangeMap returns; once "elder talk" is recorded too, the count is 1 of 1 and the change proceeds.

Now suppose only "elder talk" has been recorded. The present test looks for "energy collection", does not find it and returns. With "elder talk" listed and the requirement set to Any, one played cutscene from the group is enough and the change applies. If "refused help" is in blockingCutsceneIds and has been recorded, the change is held back in either mode, whatever else has been played, because the blocking check comes first.

The check belongs in ChangeMap and not in Update. Update merely calls ChangeMap every frame, and ChangeMap is public; CutsceneManager loops over these components and probably calls it directly. Placing the rules in Update would let any direct caller slip past them. Keeping them behind the same early return means every route obeys the same conditions, and the comment in Update only needs to speak of the conditions in general instead of one cutscene.

Blocking needs a clear limit. When a change goes through, isDestroyed is set and the game object is destroyed, so nothing remains to undo it if a blocking cutscene is recorded later. I leave it that way, since restoring removed objects would be a different and much larger feature, and I state it at the field. If the map is loaded afresh with both ids recorded, the change does not apply, which is the useful meaning for mutually exclusive branches.

Two smaller cases deserve thought. An id listed twice is counted twice, but the list's Count includes it twice as well, so All still comes out right. An id that is never recorded keeps an All change waiting for good, just as a mistyped cutsceneId does today; under Any it is harmless while another member can be played. The polling cost grows by one lookup per listed id each frame, which is acceptable for the short lists a designer enters by hand.

A test should pin down the single-cutscene behaviour with untouched new fields, then All with the main id alone and with every id recorded. It should cover Any with only a secondary id recorded, and with none recorded. For blocking it should check that the change stays out when both the required and the blocking cutscene are recorded before it runs, and that an already applied change stands when the blocking one arrives afterwards. The walking test's setup with the bridge and the rubble looks like a convenient starting point, since it already builds such a component from code.

@@ -3,11 +3,31 @@
 
 public class ChangeMapAfterCutscene : MonoBehaviour
 {
+	// How cutsceneId and otherCutsceneIds are combined.
+	public enum CutsceneRequirement
+	{
+		// cutsceneId and every other cutscene must have been played
+		All,
+		// one played cutscene out of the whole group is enough
+		Any
+	}
+	
+	
 	public string cutsceneId;
 	// some things should change only once, so they should map to a cutscene in which they do... also
 	// this is helpful if little other changes need to be made
 	
 	public int runOrder;
+	
+	// More cutscenes to check along with cutsceneId. Leave empty to depend on cutsceneId alone.
+	public List <string> otherCutsceneIds = new List <string> ();
+	
+	// Only makes a difference when otherCutsceneIds has entries.
+	public CutsceneRequirement cutsceneRequirement = CutsceneRequirement.All;
+	
+	// Cutscenes that rule this change out, e.g. the other branch of a story choice. A change that
+	// was already applied isn't taken back when one of these is played later.
+	public List <string> blockingCutsceneIds = new List <string> ();
 	
 	public List <GameObject> objectsToEnable;
 	public List <GameObject> objectsToRemove;
@@ -66,8 +86,30 @@
 	
 	private void Update ()
 	{
-		// Polls so the change applies as soon as the cutscene is recorded.
+		// Polls so the change applies as soon as the recorded cutscenes meet its conditions.
 		ChangeMap ();
+	}
+	
+	
+	// True once any of the blocking cutscenes has been played, whatever else was played.
+	private bool IsBlocked ()
+	{
+		return CountPlayed (blockingCutsceneIds) > 0;
+	}
+	
+	
+	// With no other cutscenes listed, both requirements come down to cutsceneId alone.
+	private bool HasPlayedRequiredCutscenes ()
+	{
+		bool isMainPlayed = globals.cutscenesPlayed.Contains (cutsceneId);
+		int othersPlayed = CountPlayed (otherCutsceneIds);
+		
+		if (cutsceneRequirement == CutsceneRequirement.Any)
+		{
+			return isMainPlayed || othersPlayed > 0;
+		}
+		
+		return isMainPlayed && othersPlayed == otherCutsceneIds.Count;
 	}
 	
 	
@@ -78,8 +120,8 @@
 			return;
 		}
 		
-		// if cutscene id isn't there, then don't do this
-		if (!globals.cutscenesPlayed.Contains (cutsceneId))
+		// if a blocking cutscene is there, or the needed ones aren't, then don't do this
+		if (IsBlocked () || !HasPlayedRequiredCutscenes ())
 		{
 			return;
 		}
@@ -120,4 +162,21 @@
 		isDestroyed = true;
 		Destroy (gameObject);
 	}
+	
+	
+	// An id that is listed twice counts twice, so the result can be compared with the list's Count.
+	private int CountPlayed (List <string> cutsceneIds)
+	{
+		int played = 0;
+		
+		foreach (string id in cutsceneIds)
+		{
+			if (globals.cutscenesPlayed.Contains (id))
+			{
+				played++;
+			}
+		}
+		
+		return played;
+	}
 }
